The user sync says nothing about what it does. A run returns true or false and leaves no trace of how many users were looked up, which ones the server would not supply, or which one made the run fail. When a run is cancelled, updates already made are lost silently, and a user stored with an "error" ETag gives no hint why. We want enough diagnostic output to explain a run afterwards: outcome counts, lost updates, and the user id for every skipped, failed or badly answered lookup. Results, exceptions and stored data must stay as they are, and users' names must not appear in the output.

The run loads every user whose ETag is null, asks the server about each, and saves once after the loop if anything changed. All that comes out is the boolean anyChanged. That is enough for a caller deciding whether something was updated, but useless for someone wondering why a user still has no name. Several quite different outcomes collapse into the same silence, and they need telling apart.

The least visible one is the ETag fallback. If the response is null, or carries no ETag, the user is stored with "error" as its ETag, and since the run only selects users with a null ETag, that user is never asked about again. Suppose user 42 gets status InternalServerError and a null Response, assuming the query does not throw for that status, which still has to be checked. Today both names become empty, the method returns true, and the status is forgotten. With the new lines the same values are stored and the same true comes back, but a warning says that user 42 got no ETag, with InternalServerError as the status. That is the last moment at which the cause is known, so it has to be recorded there.

NotModified and NotFound are the opposite case: the user stays untouched and comes back on every run. One information message with the id and the status makes a permanently missing user easy to spot, because the same id keeps turning up. I give both branches their own message and leave the two checks as they stand, so the control flow reads as before.

Then there are runs that do not finish. An exception in the loop bypasses SaveChanges, so updates made in memory are dropped. Take three users where the first two are updated and cancellation is noticed right after the second. Today an OperationCanceledException leaves the method and nothing tells that two updates went with it. The new lines report a stop after 2 of 3 users with 2 updates not saved, and then rethrow the same exception. I use a bare throw so that the type and stack trace survive for whoever handles it above.

I count processed and updated separately because they answer different questions: how far the run got, and what it cost. processed goes up before the cancellation check at the end of the loop body, so a user that was fully handled is counted even if cancellation is noticed immediately afterwards. That also means a run can stop after 3 of 3 users, which is accurate, since that last check can still prevent the save. The closing summary comes after SaveChanges, so it never claims updates that failed to be stored; a failed save simply reaches the caller with its own exception.

For failed requests the loop only knows a type and a position, not the user. So I catch around the query itself, log the id with the full exception, and rethrow. I considered leaving out cancellation exceptions there, but the token is not handed to query.Execute, and an HTTP timeout typically surfaces as a TaskCanceledException. Filtering by type would hide exactly the failures worth knowing about. The loop then adds its own line about lost updates, so a failed request yields two messages with different content, which I accept.

For output I take Trace from System.Diagnostics. It needs no new dependency or constructor parameter, which matters because SyncManager resolves this class through the service locator. Debug would vanish from release builds, where these messages matter most. Whether a listener is attached on each platform still has to be checked. Successful users are only counted, which keeps a large first run quiet, and only ids are written, never FirstName or LastName.

A test should attach a trace listener and pin down the mixed case: three users, the second answered with NotFound, gives a true result, one skip message, and a summary of 2 of 3. A second test should cancel midway and check both the lost-update count and that the OperationCanceledException still arrives. A third should feed a null response and check the warning along with the unchanged "error" ETag.

@@ -5,6 +5,7 @@
  * changed. Cancellation is checked before and after each user.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -37,18 +38,33 @@
                 // Only users without an ETag are loaded, and each updated user gets a non-null
                 // ETag, so an updated user is not requested again.
                 var users = db.Users.Where(u => u.ETag == null).ToArray();
-                foreach (var user in users)
+                var processed = 0;
+                var updated = 0;
+                try
                 {
-                    if (SyncUser(cancellationToken, user))
+                    foreach (var user in users)
                     {
-                        anyChanged = true;
+                        if (SyncUser(cancellationToken, user))
+                        {
+                            anyChanged = true;
+                            updated++;
+                        }
+
+                        processed++;
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
-
-                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception e)
+                {
+                    // SaveChanges is not reached from here, so the counted updates are lost.
+                    Trace.TraceWarning($"SyncUsers: stopped by {e.GetType().Name} after {processed} of {users.Length} users, {updated} updates not saved");
+                    throw;
                 }
 
                 if (anyChanged)
                     db.SaveChanges();
+
+                Trace.TraceInformation($"SyncUsers: updated {updated} of {users.Length} users");
             }
 
             return anyChanged;
@@ -61,15 +77,29 @@
             var query = ServiceLocator.Current.Resolve<UserQuery>();
             query.UserId = user.Id;
             query.ETagIn = user?.ETag;
-            query.Execute().ConfigureAwait(false).GetAwaiter().GetResult();
+            try
+            {
+                query.Execute().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"SyncUsers: request for user {user.Id} failed: {e}");
+                throw;
+            }
 
             // NotModified and NotFound leave the user untouched, so it keeps a null ETag and is
             // tried again on the next run.
             if (query.ResponseStatusCode == HttpStatusCode.NotModified)
+            {
+                Trace.TraceInformation($"SyncUsers: user {user.Id} skipped, status {query.ResponseStatusCode}");
                 return false;
+            }
 
             if (query.ResponseStatusCode == HttpStatusCode.NotFound)
+            {
+                Trace.TraceInformation($"SyncUsers: user {user.Id} skipped, status {query.ResponseStatusCode}");
                 return false;
+            }
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -80,6 +110,9 @@
             // becomes "error", which keeps the user out of later runs.
             user.ETag = respUser?.ETag ?? "error";
 
+            if (respUser?.ETag == null)
+                Trace.TraceWarning($"SyncUsers: user {user.Id} got no ETag, status {query.ResponseStatusCode}, will not be requested again");
+
             return true;
         }
     }
